The Hero Customize preferences offer no way back to how the dashboard hero looked at first. Someone who has hidden several stat cards has to remember each default and flip every flag by hand, and each flip pushes its own sync snapshot, so half-restored states are pushed too.

Please let callers restore all synced hero flags to their defaults in one operation that pushes a single snapshot. If everything is already at its default, nothing should be written or pushed, and the caller should be told so. Callers also need to ask whether anything currently differs from the defaults. Existing getters and setters keep their behaviour.

The class can read and write each hero flag on its own, and nothing more. GetOnlyConnected falls back to false, while GetShowPlatforms and GetStatVisible fall back to true, so the defaults exist only as literals passed to _store.Get. A caller that wants to restore the initial look has to know those values itself and then call SetOnlyConnected, SetShowPlatforms and SetStatVisible for each key.

That approach also interacts badly with sync. Each of those setters calls PushCurrent, and PushCurrent sends the whole snapshot built by BuildSyncValues. Restoring ten flags through the setters therefore means ten pushes, and every push before the last one may describe a mixture of old and restored values. Nothing ties those calls together, so an interruption halfway leaves that mixture as the latest pushed document.

A concrete case shows it. Suppose KeyOnlyConnected is stored as true, KeyShowGames is stored as false, and the other flags are unset. Today a caller that already knows which two flags to fix calls SetOnlyConnected(false) and then SetStatVisible(KeyShowGames, true). The first push carries false for the connected-only flag but still false for the games card, and only the second push is correct. With a reset operation, both values are written first and one push follows, carrying false for KeyOnlyConnected and true for the other nine flags.

The operation belongs in this class because AllStatKeys and DocKey are both private here. A view model could loop over the public key constants, but it would still go through the setters and push once per flag. It would also hold a second copy of the defaults, which could drift from the values the getters use. I therefore add ResetToDefaults next to the setters and let it call _store.Set directly, with one PushCurrent after the last write.

Before a reset can rely on the defaults, they need names. I introduce DefaultOnlyConnected as false and DefaultVisible as true, and I use them in BuildSyncValues and in the three getters as well as in the new methods. The values are the same as the present literals, so an unset flag reads and syncs exactly as it does now. The gain is that the getters, the snapshot and the reset cannot disagree about what the default is.

Callers also need to know whether a reset would do anything, for example to disable a button in the flyout. HasCustomizations answers that by comparing both single flags and every AllStatKeys entry with their defaults. It goes through the getters, so an unset flag counts as default, and so does a flag that was explicitly stored with its default value. That is the right meaning here, because the user sees no difference between the two. System.Linq is already imported, so Any needs no new using directive.

ResetToDefaults checks HasCustomizations first and returns false when there is nothing to change. On a store with no values, it therefore performs no write and no push, whereas setting all ten flags through the setters today performs ten of each. When something does differ, a small ResetFlag helper writes only the flags whose current value is not the default, and the method returns true. In the example above, that means two writes rather than ten. The snapshot still covers every flag, because BuildSyncValues always builds the full set.

Two limits are worth stating in the documentation comments. GetStatVisible accepts any key, and keys outside the snapshot stay local, so the reset leaves those alone; the class has no list of them and cannot know what their callers expect. The reset also stores the default value instead of deleting the key. Nothing I rely on here shows a removal method on the store, and the synced document already holds explicit values for every flag, so a stored default fits what is pushed anyway.

The existing callers keep compiling and get the same results, since no signature changes. CareerProfilePageViewModel reads these flags into fields when it is constructed, so code that calls the reset must refresh those fields afterwards. Its change handling passes new values back to SetShowPlatforms, SetOnlyConnected and SetStatVisible, so refreshing through the properties would probably push again for each changed flag. That still has to be checked when the flyout control is wired up, and it does not affect the reset itself.

A test should start from an empty store and expect HasCustomizations and ResetToDefaults to return false, with no push. It should then change the connected-only flag, the platforms flag and one stat card, and expect true from both methods, exactly one push during the reset, and default values from every getter afterwards. A second reset should return false. It is also worth storing false under a key outside the snapshot and checking that the reset neither counts it as a customization nor changes it.

@@ -4,7 +4,9 @@
  * single document key. The static constructor runs once before first use. It gives the sync bridge
  * a check for the local file and a callback that writes incoming values into the store, then
  * offers the current snapshot for an initial push. Getters read straight from the store,
- * defaulting to false for the connected-only flag and to true for every other flag.
+ * defaulting to false for the connected-only flag and to true for every other flag. A reset puts
+ * all ten flags back to those defaults and pushes one snapshot, or does nothing when every flag
+ * already has its default.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,13 @@
 
     private const string DocKey = "hero.customize";
 
+    /// <summary>
+    /// Defaults shared by the getters, the synced snapshot and the reset. DefaultVisible applies
+    /// to the platforms flag and to every stat card.
+    /// </summary>
+    private const bool DefaultOnlyConnected = false;
+    private const bool DefaultVisible = true;
+
     static HeroCustomizePreferences()
     {
         // The pull callback is registered before the initial push, so a snapshot built there reads
@@ -63,10 +72,10 @@
         // the UI shows.
         var d = new System.Collections.Generic.Dictionary<string, object?>(System.StringComparer.Ordinal)
         {
-            [KeyOnlyConnected] = _store.Get(KeyOnlyConnected, false),
-            [KeyShowPlatforms] = _store.Get(KeyShowPlatforms, true)
+            [KeyOnlyConnected] = _store.Get(KeyOnlyConnected, DefaultOnlyConnected),
+            [KeyShowPlatforms] = _store.Get(KeyShowPlatforms, DefaultVisible)
         };
-        foreach (var key in AllStatKeys) d[key] = _store.Get(key, true);
+        foreach (var key in AllStatKeys) d[key] = _store.Get(key, DefaultVisible);
         return d;
     }
 
@@ -76,14 +85,14 @@
     private static void PushCurrent() => SyncedStoreBridge.Push(DocKey, SyncedStoreBridge.ToJson(BuildSyncValues()));
 
     // Read on every call, never cached.
-    public static bool GetOnlyConnected() => _store.Get(KeyOnlyConnected, false);
+    public static bool GetOnlyConnected() => _store.Get(KeyOnlyConnected, DefaultOnlyConnected);
     public static void SetOnlyConnected(bool value)
     {
         _store.Set(KeyOnlyConnected, value);
         PushCurrent();
     }
 
-    public static bool GetShowPlatforms() => _store.Get(KeyShowPlatforms, true);
+    public static bool GetShowPlatforms() => _store.Get(KeyShowPlatforms, DefaultVisible);
     public static void SetShowPlatforms(bool value)
     {
         _store.Set(KeyShowPlatforms, value);
@@ -94,10 +103,42 @@
     /// Any key is accepted, but only the connected-only flag, the platforms flag and the
     /// AllStatKeys entries are included in the snapshot, so other keys stay local.
     /// </summary>
-    public static bool GetStatVisible(string key) => _store.Get(key, true);
+    public static bool GetStatVisible(string key) => _store.Get(key, DefaultVisible);
     public static void SetStatVisible(string key, bool visible)
     {
         _store.Set(key, visible);
         PushCurrent();
     }
+
+    /// <summary>
+    /// True when at least one flag in the synced snapshot differs from its default. An unset flag
+    /// counts as default, and keys outside the snapshot are ignored.
+    /// </summary>
+    public static bool HasCustomizations() =>
+        GetOnlyConnected() != DefaultOnlyConnected
+        || GetShowPlatforms() != DefaultVisible
+        || AllStatKeys.Any(key => GetStatVisible(key) != DefaultVisible);
+
+    /// <summary>
+    /// Puts every flag in the synced snapshot back to its default and pushes the result once.
+    /// Returns false, without writing or pushing, when all of them already have their defaults.
+    /// Keys outside the snapshot keep their values.
+    /// </summary>
+    public static bool ResetToDefaults()
+    {
+        if (!HasCustomizations()) return false;
+
+        ResetFlag(KeyOnlyConnected, DefaultOnlyConnected);
+        ResetFlag(KeyShowPlatforms, DefaultVisible);
+        foreach (var key in AllStatKeys) ResetFlag(key, DefaultVisible);
+
+        // Pushed after the last write, so no half-restored snapshot is ever sent.
+        PushCurrent();
+        return true;
+    }
+
+    private static void ResetFlag(string key, bool defaultValue)
+    {
+        if (_store.Get(key, defaultValue) != defaultValue) _store.Set(key, defaultValue);
+    }
 }
